A rasterizer scene object that has scissoring switched off still imposes a rasterizer context of its own on its subtree. That context takes over only the viewport from the surrounding state, so when such an object sits inside a clipped region, the outer scissor stops applying and the children draw outside the clip. An object with scissoring off should leave the surrounding rasterizer state, the scissor included, exactly as it finds it. Scissoring must come back correctly when it is switched on again. Objects with scissoring on should behave as they do now.

Draw currently treats every frame the same way. It takes the surrounding rasterizer context from the batch states, or the default one, and starts a fresh RasterizerContextDescription from it. Only two things are copied into that description: ViewPort and ViewPortEnable. The model then adjusts the result, and the object gets a context built from it. Nothing in that path asks whether this object wants to scissor at all.

That is the cause of the problem. A scissor set by an enclosing object is part of the surrounding context, but it is never carried into newDescription, so the context built here cannot contain it. When this object has its own scissor on, replacing the outer state is at least a deliberate act. When RasterizerModel.ScissorEnable is false, the object has nothing to say about clipping, yet it still replaces the outer context with one that knows nothing about the outer clip. Any other rasterizer setting in the surrounding state is lost in the same way.

Take an outer object clipping to a 100x100 area on a 1024x768 target, with the viewport disabled, and an inner one with ScissorEnable false. Under the present lines the inner description ends up with ViewPortEnable false and a viewport of (0,0,1024,768), and no trace of the 100x100 area. A child of the inner object placed at (300,300) is therefore probably drawn, although the outer object should clip it. With the new lines the inner object's RasterizerContext is the very context the outer one supplied, so the same child stays clipped.

The most direct remedy is to decide first. Draw looks up the inherited context, and if scissoring is off it assigns that context to RasterizerContext and goes on to base.Draw. If scissoring is on, it derives the description as before. I considered assigning null instead, since the null fallback on batchStates.RasterizerContext suggests that a missing context is legal there. But that relies on how the base class treats a null, which I would have to check, whereas handing over the inherited context says exactly what is meant. Copying the outer scissor into the new description is the other option. It would need a field-by-field transfer from the context state, and every setting left out would be lost again.

There is one trap in the rebuild check. Today RasterizerContext doubles as the store for the last built context, and _description says what it was built from. Once the property can hold an inherited context, that pairing breaks. Suppose scissoring is on and a context is built, then it is off for a frame, then on again with nothing moved. The description equals _description, no build happens, and RasterizerContext would still be the inherited one, so the scissor would silently stay off. So the built context needs a field of its own, _scissorContext, which changes only together with _description. On switching back, the comparison succeeds and the stored context is returned, without an extra build.

The constructor has to follow the same rule. It builds from the default description, and that result now goes into _scissorContext first and is then assigned to RasterizerContext. This keeps an initial context in place before the first Draw, as today, and it also means the field and _description agree from the start. If the first derived description happened to equal the default one, the method would return a valid context and not null.

I move the description work into a private method, GetScissorContext, which receives the render support, the projection state and the inherited context. Draw then reads as a choice between two contexts, and the projection state is only looked up where it is needed. With scissoring on, the inputs and the comparison are the same as before. That includes a limit I leave alone: two nested objects that both scissor do not have their areas combined, because the inner one still derives its own description. Combining them is a separate question about the model.

Callers are not affected in how they create or configure the object. NodeBuilder passes only the game to the constructor, and SceneBuilder takes the static PropertyMap for the rasterizer node type; neither has to change. What a reader of RasterizerContext can notice is that, with scissoring off, it now refers to a context shared with the surroundings. I still have to check that the base class does not dispose of the context it holds; the present code replaces contexts without releasing them, so it probably does not.

A test should pin down three things. With ScissorEnable false, RasterizerContext after Draw is the same instance as the one in the batch states, or the default when there is none. With it true, the context comes from the derived description. And the sequence on, off, on with an unchanged transform ends with the first built context in effect, since that is the case a simpler version would get wrong.

@@ -2,7 +2,9 @@
  * Scene object that applies scissoring to its subtree through its own rasterizer context. During
  * Update, the RasterizerModel is computed from the transform. During Draw, a context description
  * is derived from the current viewport and the model, and the context is rebuilt only when that
- * description changes.
+ * description changes. While scissoring is switched off, no context of its own is applied: the
+ * subtree is drawn with the inherited context, so the scissor of an enclosing object stays in
+ * effect.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -15,10 +17,16 @@
     public class RasterizerSceneObject : SceneObject
     {
         /// <summary>
-        /// Last description used to build RasterizerContext; comparing against it avoids rebuilding
+        /// Last description used to build _scissorContext; comparing against it avoids rebuilding
         /// every frame.
         /// </summary>
         private RasterizerContextDescription _description;
+
+        /// <summary>
+        /// Context built from _description. It is kept apart from RasterizerContext, which refers to
+        /// the inherited context while scissoring is switched off.
+        /// </summary>
+        private RasterizerContext _scissorContext;
 
         public readonly RasterizerModel RasterizerModel;
 
@@ -42,7 +50,8 @@
             RasterizerModel = new RasterizerModel();
             // Gives the object an initial context, built from the default description, before its
             // first Draw.
-            RasterizerContext = RenderSupport.RasterizerContextBuilder.Build(_description);
+            _scissorContext = RenderSupport.RasterizerContextBuilder.Build(_description);
+            RasterizerContext = _scissorContext;
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels)
@@ -56,14 +65,34 @@
         public override void Draw(GameTime time, RenderSupport renderSupport)
         {
             BatchStates batchStates = renderSupport.BatchStateManager.PeekStates();
-            // Falls back to the defaults when no batch state supplies a projection or a rasterizer
-            // context.
-            ProjectionState projectionState = batchStates.ProjectionState ?? renderSupport.DefaultProjectionState;
-            RasterizerContext rasterizerContext = batchStates.RasterizerContext ?? renderSupport.DefaultRasterizerContext;
+            // Falls back to the defaults when no batch state supplies a rasterizer context or a
+            // projection.
+            RasterizerContext inheritedContext = batchStates.RasterizerContext ?? renderSupport.DefaultRasterizerContext;
+            if (RasterizerModel.ScissorEnable)
+            {
+                ProjectionState projectionState = batchStates.ProjectionState ?? renderSupport.DefaultProjectionState;
+                RasterizerContext = GetScissorContext(renderSupport, projectionState, inheritedContext);
+            }
+            else
+            {
+                // Nothing to clip here, so the surrounding state, including its scissor, is passed
+                // on to the subtree untouched.
+                RasterizerContext = inheritedContext;
+            }
+            // Runs after RasterizerContext has been updated.
+            base.Draw(time, renderSupport);
+        }
+
+        /// <summary>
+        /// Returns the context that applies the scissor of this object within the viewport of the
+        /// inherited context. It is rebuilt only when its description has changed.
+        /// </summary>
+        private RasterizerContext GetScissorContext(RenderSupport renderSupport, ProjectionState projectionState, RasterizerContext inheritedContext)
+        {
             RasterizerContextDescription newDescription = new RasterizerContextDescription
             {
-                ViewPort = rasterizerContext.ViewPort,
-                ViewPortEnable = rasterizerContext.State.Description.ViewPortEnable
+                ViewPort = inheritedContext.ViewPort,
+                ViewPortEnable = inheritedContext.State.Description.ViewPortEnable
             };
             // Example: with the viewport disabled and a 1024x768 target, the viewport becomes
             // (0,0,1024,768).
@@ -78,10 +107,9 @@
             if (!newDescription.Equals(_description))
             {
                 _description = newDescription;
-                RasterizerContext = RenderSupport.RasterizerContextBuilder.Build(_description);
+                _scissorContext = RenderSupport.RasterizerContextBuilder.Build(_description);
             }
-            // Runs after RasterizerContext has been updated.
-            base.Draw(time, renderSupport);
+            return _scissorContext;
         }
     }
 }
